Cutscene conditions disagree about defeated characters. The boss fight and main actor checks accept a fighter who is dead, or flagged almost dead and already lying on the floor. The waits for all players, all actors or a single actor do not apply that rule consistently, so one beaten character can hold a scene that everyone else is ready for. The waits should stop depending on defeated characters, while the all-players wait must still need at least one player in the fight. Picking the next free player should prefer someone still fighting, and fall back to a defeated one otherwise.

The conditions in this class decide when a cutscene state may move on, and several of them have to answer the same question: is this character still part of the fight? Today each answers it on its own. IsBossFightDone ignores an enemy that is dead, or that has the "_almost_dead" flag and is in the "damage_air_land" state. MainActorIsDeadLiedownOrNull spells out the same rule for the main actor. The waiting conditions follow other rules, and that is where the trouble sits.

AllPlayersReady is the clearest case. It walks player indices 0 to 2, and for every player that is not null it asks IsActorReadyForActing. One negative answer makes the whole condition false. It never looks at IsDead, so a dead partner is asked whether he is ready just like a standing one. IsActorReadyForActing most likely says no for a body on the floor, and then the surviving player waits for a scene that does not come until the partner is back.

AllActorsReady already shows that this was understood once, because it skips an entry whose IsDead is true. It does not skip the neighbouring case, though: a character flagged "_almost_dead" and lying in "damage_air_land" is not dead yet by IsDead, so it is still asked for readiness. The boss check calls that same character finished. A scene can therefore learn that the fight is over and then get stuck on the very fighter who lost it.

ActorReady has no exemption at all. It fetches the actor by name and returns whatever IsActorReadyForActing says. For a named actor who has been beaten, that is probably false for as long as he stays down, so a script that waits on one actor is more fragile than one that waits on all of them, which makes little sense to whoever writes the script.

The cause is the same in all three: the rule for a defeated character exists only as inline expressions in two conditions, so the others either missed it or took half of it. I want the rule stated once inside Conditions, as a private static check that the nested classes can call by its simple name. IsBossFightDone and MainActorIsDeadLiedownOrNull then use it too, otherwise I would be adding a third copy that can drift from the first two.

I considered putting the exemption into IsActorReadyForActing itself, since all three waits go through it. I decide against that. It belongs to the wider cutscene class and may have other callers, which would have to be checked, and a method that calls a dead character ready for acting would be misleading to anyone about to give that character an order. Whether a wait should care about a character is a question for the condition, so the answer belongs here.

The shared rule has to keep both halves of the second case. The flag alone is not enough, because the existing code also demands the landing state, presumably so that a fighter still in the air after the last hit is not written off too early. The state alone is not enough either, since an ordinary knockdown may pass through it. With IsDead tested first and the flag and state joined by a logical and, the main actor condition and the boss condition give exactly the results they give now. That matters because the default cutscene composition in CutsceneMethods relies on the main actor condition.

AllPlayersReady needs one more decision: what happens when nobody is left in the fight. If I merely skipped defeated players and kept recording that some player exists, a team lying on the floor would satisfy the condition. So I count only players who are still fighting, and a fully beaten team yields false. That means the condition cannot pass on a wipe, which is the sensible reading of a wait for players to be ready.

AllActorsReady differs on purpose. It returns true today when its only actors are dead, because it skips them and finds nothing to object to. I keep that and simply widen the skip to the fighter who is down and about to die. Null entries are still passed over. Requiring a living actor there would change scenes in which the cast is meant to be beaten, and nothing in the problem asks for it.

TryAssignNextPlayerActor belongs to the same problem from the other end. It binds the first player not yet among the actors, even when that player is dead and a standing one comes at a later index. The scene then hands its role to a body. I want it to take the first free player still in the fight, but I do not want it to start returning false where it succeeds now, since a script waiting on the assignment could then hang. So it remembers the first defeated free player and uses him only when no better candidate turns up.

Two players make a good example. Say index 0 is dead, index 1 stands ready, index 2 is null, and the ready check denies the dead one. The present AllPlayersReady returns false at index 0 and never reaches the second player. With the new rule it passes over index 0, finds index 1 ready, skips the null and returns true. For the same team with no actors bound yet, the next-player assignment currently binds index 0; afterwards it binds index 1, and a second call under another name binds index 0 as the fallback.

A second example is an actor who is not dead, carries "_almost_dead" and is in "damage_air_land". In AllActorsReady, the present test sees that he is not null and not dead, asks for readiness and returns false if the answer is no. Afterwards he is skipped and the remaining actors decide. If the same actor is flagged but still in some other state, he is not yet out of the fight, so readiness is asked for in both versions and the scene keeps waiting for him to land.

ActorReady has a small trap: the lookup by name may return null, and the present code passes that straight on. The shared check reads members of the character, so I only call it when the character exists and otherwise leave the null to IsActorReadyForActing as before. The comments on the three waits also need adjusting, because they promise readiness of everyone and would no longer be accurate. A player who comes back after a scene has begun is simply treated as a fighter again on the next evaluation.

Tests should pin the rule at its edges: dead, flagged and lying, flagged but not lying, lying but not flagged. For AllPlayersReady I would cover one dead and one ready player giving true, one dead and one busy player giving false, and all players dead giving false. For AllActorsReady, a cast of only defeated actors should still pass. For the assignment, a standing player at a later index should win over a dead one, a lone dead player should still be bound, and no free player should still give false.

@@ -13,6 +13,20 @@
         public class Conditions
         {
             /// <summary>
+            /// A character is out of the fight when it is dead, or when it is almost dead and already lies on the floor.
+            /// Such a character is in no state to act, so no condition should wait for it.
+            /// </summary>
+            static bool IsOutOfFight(GameCharacter aCharacter)
+            {
+                if (aCharacter.IsDead)
+                    return true;
+
+                // The flag alone is not enough, the character may not have landed yet.
+                return aCharacter.IsFlagEnabled("_almost_dead")
+                    && aCharacter.IsStateEqualsSafe("damage_air_land");
+            }
+
+            /// <summary>
             /// Define a state wait (when a specific actor gets to a specific state)
             /// </summary>
             public class ActorWait : ICondition<Cutscene>
@@ -73,17 +87,30 @@
 
                 public bool IsTrue(Cutscene cs)
                 {
+                    GameCharacter defeated = null;
                     for (int i = 0; i < 3; ++i)
                     {
                         var ch = StagePlayer.Inst.GetPlayerByIndex(i);
-                        if (ch == null) continue;
-                        if (!cs.mActors.ContainsValue(ch))
+                        if (ch == null || cs.mActors.ContainsValue(ch))
+                            continue;
+
+                        if (IsOutOfFight(ch))
                         {
-                            cs.SetActor(mActorName, ch);
-                            return true;
+                            // Keep the first defeated player only for the case that nobody else is free.
+                            if (defeated == null)
+                                defeated = ch;
+                            continue;
                         }
-                    }
-                    return false;
+
+                        cs.SetActor(mActorName, ch);
+                        return true;
+                    }
+
+                    if (defeated == null)
+                        return false;
+
+                    cs.SetActor(mActorName, defeated);
+                    return true;
                 }
             }
 
@@ -95,11 +122,14 @@
                 }
             }
 
+            /// <summary>
+            /// Checks if there is no main actor, or if the main actor is out of the fight.
+            /// </summary>
             public class MainActorIsDeadLiedownOrNull : ICondition<Cutscene>
             {
                 public bool IsTrue(Cutscene cs)
                 {
-                    return cs.mMainActor == null || cs.mMainActor.IsDead || cs.mMainActor.IsFlagEnabled("_almost_dead") && cs.mMainActor.IsStateEqualsSafe("damage_air_land");
+                    return cs.mMainActor == null || IsOutOfFight(cs.mMainActor);
                 }
             }
 
@@ -140,6 +170,9 @@
                 }
             }
 
+            /// <summary>
+            /// The state condition is applied only when every enemy is out of the fight (or no enemy is left).
+            /// </summary>
             public class IsBossFightDone : ICondition<Cutscene>
             {
                 public bool IsTrue(Cutscene aObject)
@@ -147,43 +180,41 @@
                     foreach (var i in StagePlayer.Inst.Manager.GetGameCharactersByTeam("enemies"))
                     {
                         GameCharacter e = i as GameCharacter;
-                        if (e != null)
-                        {
-                            if(!e.IsDead)
-                            if (!e.IsFlagEnabled("_almost_dead") || (!e.IsStateEqualsSafe("damage_air_land")))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    return true;
-                }
-            }
-
-            /// <summary>
-            /// The state condition is applied only when all players are out of combat state.
+                        if (e != null && !IsOutOfFight(e))
+                            return false;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The state condition is applied only when all players still in the fight are out of combat state.
+            /// Defeated players are not waited for, but at least one player must still be in the fight,
+            /// so the condition never passes for a team that is completely defeated.
             /// </summary>
             public class AllPlayersReady : ICondition<Cutscene>
             {
                 public bool IsTrue(Cutscene aObject)
                 {
-                    bool someExist = false;
+                    bool someInFight = false;
                     for (int i = 0; i < 3; i++)
                     {
                         GameCharacter ch = StagePlayer.Inst.GetPlayerByIndex(i);
-                        if (ch != null)
-                        {
-                            if (!IsActorReadyForActing(ch))
-                                return false;
-                            someExist = true;
-                        }
-                    }
-                    return someExist;
-                }
-            }
-
-            /// <summary>
-            /// The state condition is applied only when all actors (defined in cutscene) are out of combat state.
+                        if (ch == null || IsOutOfFight(ch))
+                            continue;
+
+                        if (!IsActorReadyForActing(ch))
+                            return false;
+
+                        someInFight = true;
+                    }
+                    return someInFight;
+                }
+            }
+
+            /// <summary>
+            /// The state condition is applied only when all actors (defined in cutscene) still in the fight
+            /// are out of combat state. Defeated actors are not waited for, even if no other actor is left.
             /// </summary>
             public class AllActorsReady : ICondition<Cutscene>
             {
@@ -192,10 +223,11 @@
                     foreach (var kvp in aObject.mActors)
                     {
                         var ent = kvp.Value;
-                        if (ent != null && !ent.IsDead && !IsActorReadyForActing(ent))
-                        {
+                        if (ent == null || IsOutOfFight(ent))
+                            continue;
+
+                        if (!IsActorReadyForActing(ent))
                             return false;
-                        }
                     }
                     return true;
                 }
@@ -203,6 +235,7 @@
 
             /// <summary>
             /// The condition waits until the specified actor is ready for acting.
+            /// A defeated actor is not waited for, the condition passes at once.
             /// </summary>
             public class ActorReady : ICondition<Cutscene>
             {
@@ -216,6 +249,11 @@
                 public bool IsTrue(Cutscene cs)
                 {
                     GameCharacter ch = cs.GetActor(mActor);
+
+                    // A defeated actor would hold the cutscene while it stays down.
+                    if (ch != null && IsOutOfFight(ch))
+                        return true;
+
                     return IsActorReadyForActing(ch);
                 }
             }
